When one paste holds several cells for the same rolled-forward calculation group on an accepted header, each cell is handled as if the group had not been copied yet. The first cell copies the group and moves its rows to the copy, but the next cell goes back to the original. The pasted values can then end up spread over separate copies, or the paste can fail partway. All cells for one group in one paste should land on a single copy for that tax period. Groups that are not rolled forward should behave as they do now.

The method walks the pasted cells one at a time, and on an accepted header each cell finds its group through `FilterItem((int)cell.GroupCalculationID)`. That ID comes from the pasted data and stays fixed for the whole call. Nothing in the loop carries over what an earlier cell did, so every cell starts from the group the grid knew before the paste began.

That is fine for an ordinary group, but not for one that has been rolled forward. When the previous period's group with the same code has a non-zero `CreatedByUserID`, the code takes a copy for this version, points the rows at the copy and reloads `calcGroup` from `newCalcGroupId`. From then on the group the user is really working on has a new ID, while the remaining cells in the paste still name the old one.

Take a paste with two cells for group 40 in one accepted tax period, for instance a name and another value of the same group, and say the copy gets ID 91. The first cell moves the calculation items, the CTL items without a `CalculationItemID`, the journal items and the review comments from 40 to 91, and its value goes onto 91. The second cell then looks up 40 in the header's groups again.

What happens next depends on whether the lookup still returns 40. It may well do so, because CTL items tied to a calculation item deliberately stay on the original. In that case the previous period still says the group was rolled forward, so a second copy is taken, say 92. The loops that move rows compare against 40, find nothing left to move, and the second value lands on a group that none of the moved rows use. If the lookup no longer finds 40, `calcGroup.GroupCode` is probably read from nothing and the paste stops there with the first cell already saved.

The missing piece is memory within the call. I keep a dictionary, `copiedGroupIds`, created before the loop, that maps a group that has been copied to the ID of its copy. Each accepted cell asks it first. If the group has a copy, `calcGroup` is loaded with `DatabaseSelector.SelectCalculationGroup`, which is the same call already used to pick up a fresh copy. If not, the lookup through `FilterItem` runs as it does today.

The key needs more than the group ID. A paste is a list of cells that each carry their own tax period, and a rolled-forward group may be shared between periods, since the rows of one period are moved away from it while the original is left unchanged. If two periods both name group 40, a key of 40 alone would send the second period's value to the first period's copy. I therefore pair the `CTLHeaderID` with the pasted group ID, so each header gets its own copy.

The rolled-forward check also has to know about the copy. The copy takes over the values of the original, so its code most likely still matches a group in the previous period with a non-zero `CreatedByUserID`. Redirecting the lookup without touching the condition would just copy 91 into 92. Putting `!alreadyCopied` first in the condition stops that, and it also means `FilterByCode` is not asked about a group whose copy has already been settled.

With the new lines the same example goes differently. The first cell finds no entry, copies 40 to 91, moves the rows and records 91 under the header and 40. The second cell finds that entry, loads 91, skips the copying and reaches the `else` branch, so its value joins the first one on 91. There is one copy with both values, and the rows that moved point at it.

Going through the `else` branch has a visible consequence that I want to be deliberate about. That branch calls `RenameCommentItemGroup` with the same ID twice and the cell's `CellDisplaytext`. For a second cell on a copied group this is exactly what happens to a second cell on an ordinary group today. Once the copy exists it is simply the current group, so I prefer that consistency to a third rule for comments.

An alternative would be to rewrite `GroupCalculationID` on the remaining cells after a copy is made. The later lookups would then work by themselves, but it changes the caller's data: `CTCLogic` passes its list of cells into this method, and it should not come back with different IDs. It would also still need a way to suppress the second copy. Grouping the cells by group before the loop would be another way, but it would change the order in which cells are saved, and the loop relies on keeping the cells that came before a failure.

The copying branch is already long, with four loops that all do the same thing, namely move rows from one group ID to another. Now that the branch also has to record its result and a later cell can bypass it, I want its steps to be readable at a glance. I move the four loops into a private `MoveRowsToCopiedGroup` that takes the header, the tax period and the two IDs. The filters stay as they are, including the one that leaves CTL items tied to a calculation item alone, and the save that follows stays in the caller, so the order of saves does not change.

The entry is recorded where `calcGroup` is reloaded, after the rows have been moved. If something throws earlier, the exception leaves the loop anyway and the dictionary goes with it, so there is no half-finished copy for a later cell to pick up. The dictionary lives only for one call. A separate paste later on starts empty and makes its own decision as it does now, and I leave that rule alone because the need here is about cells that arrive together.

The public signature stays the same, so callers need no change. Apart from the order of `using` and types already in the file, `Tuple` and `Dictionary` come from namespaces that are standard library. One assumption to confirm when building is that `CTLHeaderID` is a plain `int`, as the calculation group ID is; the dictionary key relies on it.

A test should paste two cells for one rolled-forward group on an accepted header and check that exactly one new group exists, that it holds both values, that the moved rows point at it and that the original keeps its values. A second case should use two tax periods that name the same group and expect one copy for each. A third should paste two cells into a group that was not rolled forward and expect no copy at all, which guards the path that must not change.

@@ -15,7 +15,8 @@
 	{
 		#region CTL Export Full Excel
 		/// <summary>
-		/// Applies the pasted cell values to their calculation groups
+		/// Applies the pasted cell values to their calculation groups. A rolled forward group is
+		/// copied once per CTL header, however many of the pasted cells belong to it.
 		/// </summary>
 		public static async Task UpdateCalculationGroup(IRenveFenDbContext db, List<XmlDataGridMultiplePaste> cellValues, LockInfo lockInfo)
 		{
@@ -26,6 +27,10 @@
 				await AccessLogic.GetLockOrFail(db, lockInfo);
 				try
 				{
+					// The copies made during this paste, by CTL header and original group. The cells
+					// keep the ID of the original, so later cells need this to find the copy.
+					var copiedGroupIds = new Dictionary<Tuple<int, int>, int>();
+
 					// Each cell is saved on its own, so a failure keeps the cells that came before
 					// it.
 					foreach (XmlDataGridMultiplePaste cell in cellValues)
@@ -39,8 +44,15 @@
 						// not accepted write to the CTLOB groups.
 						if (ctlohHeader.IsAccepted) // If the current version is accepted we need to check to see if the previous period has been rolled forward.
 						{
-							var calculationGroupsForCurrentHeader = FetchHelper.SelectCalculationGroupsCTLByHeader(db, ctlHeader.CTLHeaderID);
-							var calcGroup = calculationGroupsForCurrentHeader.FilterItem((int)cell.GroupCalculationID);
+							var copyKey = Tuple.Create(ctlHeader.CTLHeaderID, (int)cell.GroupCalculationID);
+							int copiedGroupId;
+							bool alreadyCopied = copiedGroupIds.TryGetValue(copyKey, out copiedGroupId);
+
+							// An earlier cell may have replaced the pasted group with a copy. The copy
+							// is then the group to write to.
+							var calcGroup = alreadyCopied
+								? DatabaseSelector.SelectCalculationGroup(db, copiedGroupId)
+								: FetchHelper.SelectCalculationGroupsCTLByHeader(db, ctlHeader.CTLHeaderID).FilterItem((int)cell.GroupCalculationID);
 
 							TaxPeriod taxPeriod = await DatabaseSelector.SelectTaxPeriod(db, ctlHeader.TaxPeriodID);
 							TaxPeriod taxPeriodPrevious = FetchHelper.SelectTaxPeriodPreviousByTaxPeriod(db, taxPeriod);
@@ -50,7 +62,8 @@
 							// A non-zero CreatedByUserID on the group with the same code in the
 							// previous period means it was rolled forward. FilterByCode must find
 							// that group, because its result is used without a null check.
-							if (calculationGroupsForPreviousHeader.FilterByCode(calcGroup.GroupCode).CreatedByUserID != 0) // If rolled forward we need to take a copy of the group for this version
+							// A copy made earlier in this paste is not checked, or it would be copied again.
+							if (!alreadyCopied && calculationGroupsForPreviousHeader.FilterByCode(calcGroup.GroupCode).CreatedByUserID != 0) // If rolled forward we need to take a copy of the group for this version
 							{
 								calcGroup.ProxyWithCopyBack(x => db.CalculationGroup.Attach(x), x => db.CalculationGroup.Attach(x));
 
@@ -63,35 +76,7 @@
 								await db.SaveChangesAsync();
 								int newCalcGroupId = newCalcGroup.CalculationGroupID;
 
-								foreach (var calcItem in FetchHelper.SelectCalculationItemsCTLByCTLHeader(db, ctlHeader.CTLHeaderID))
-								{
-									// Items are moved to the copy when their group ID is the
-									// pasted group's ID. Items in other groups are left alone.
-									if (calcItem.CalculationGroupID == (int)cell.GroupCalculationID)
-										calcItem.ProxyWithCopyBack(x => db.CalculationItem.Attach(x), data => data.CalculationGroupID = newCalcGroup.CalculationGroupID);
-								}
-
-								// Only rows with no CalculationItemID move to the copy. Rows tied
-								// to an item are left on the original group.
-								foreach (var ctlItem in DatabaseSelector.SelectCTLItems(db, ctlHeader.CTLHeaderID).Where(x => x.CalculationGroupID == (int)cell.GroupCalculationID && x.CalculationItemID == null)) // We don't make a copy of those tied to a calculation item. Only the grouping values.
-								{
-									ctlItem.ProxyWithCopyBack(x => db.CTLItem.Attach(x), data => data.CalculationGroupID = newCalcGroup.CalculationGroupID);
-								}
-
-								foreach (TaxJournalItem taxJournalItem in FetchHelper.SelectTaxJournalItemsByTaxPeriod(db, taxPeriod.TaxPeriodID))
-								{
-									// We have 2 rows that have no calculation Group ID; Opening Balance and total.
-									if (taxJournalItem.CalculationGroupID == (int)cell.GroupCalculationID)
-										taxJournalItem.ProxyWithCopyBack(x => db.TaxJournalItem.Attach(x), data => data.CalculationGroupID = newCalcGroup.CalculationGroupID);
-								}
-
-								var calcTypeCTL = DatabaseSelector.SelectCalculationTypeByCode(db, "CTL");
-
-								foreach (var comment in DatabaseSelector.SelectCalcReviewCommentsByTaxPeriodAndCalcType(db, taxPeriod.TaxPeriodID, calcTypeCTL.CalculationTypeID))
-								{
-									if (comment.CalculationGroupID == (int)cell.GroupCalculationID)
-										comment.ProxyWithCopyBack(x => db.CalcReviewComment.Attach(x), data => data.CalculationGroupID = newCalcGroup.CalculationGroupID);
-								}
+								MoveRowsToCopiedGroup(db, ctlHeader, taxPeriod, (int)cell.GroupCalculationID, newCalcGroupId);
 
 								// Saves before the comments are renamed, so the copied group
 								// already has its ID and the moved rows already point at it.
@@ -103,6 +88,9 @@
 								// From here on, the pasted values are written to the new copy. The
 								// rolled-forward original is left unchanged.
 								calcGroup = DatabaseSelector.SelectCalculationGroup(db, newCalcGroupId);
+
+								// Later cells of this paste for the same group go to this copy too.
+								copiedGroupIds[copyKey] = newCalcGroupId;
 							}
 							else
 								CommentsLogic.RenameCommentItemGroup(db, calcHeader.TaxPeriodId, calcGroup.CalculationGroupID, calcGroup.CalculationGroupID, cell.CellDisplaytext);
@@ -133,6 +121,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves the rows of a tax period from a rolled forward group to the copy made of it. The caller saves the changes.
+		/// </summary>
+		private static void MoveRowsToCopiedGroup(IRenveFenDbContext db, CTLHeader ctlHeader, TaxPeriod taxPeriod, int originalGroupId, int copiedGroupId)
+		{
+			foreach (var calcItem in FetchHelper.SelectCalculationItemsCTLByCTLHeader(db, ctlHeader.CTLHeaderID))
+			{
+				// Items in other groups are left alone.
+				if (calcItem.CalculationGroupID == originalGroupId)
+					calcItem.ProxyWithCopyBack(x => db.CalculationItem.Attach(x), data => data.CalculationGroupID = copiedGroupId);
+			}
+
+			// Only rows with no CalculationItemID move to the copy. Rows tied to an item are left
+			// on the original group.
+			foreach (var ctlItem in DatabaseSelector.SelectCTLItems(db, ctlHeader.CTLHeaderID).Where(x => x.CalculationGroupID == originalGroupId && x.CalculationItemID == null)) // We don't make a copy of those tied to a calculation item. Only the grouping values.
+			{
+				ctlItem.ProxyWithCopyBack(x => db.CTLItem.Attach(x), data => data.CalculationGroupID = copiedGroupId);
+			}
+
+			foreach (TaxJournalItem taxJournalItem in FetchHelper.SelectTaxJournalItemsByTaxPeriod(db, taxPeriod.TaxPeriodID))
+			{
+				// We have 2 rows that have no calculation Group ID; Opening Balance and total.
+				if (taxJournalItem.CalculationGroupID == originalGroupId)
+					taxJournalItem.ProxyWithCopyBack(x => db.TaxJournalItem.Attach(x), data => data.CalculationGroupID = copiedGroupId);
+			}
+
+			var calcTypeCTL = DatabaseSelector.SelectCalculationTypeByCode(db, "CTL");
+
+			foreach (var comment in DatabaseSelector.SelectCalcReviewCommentsByTaxPeriodAndCalcType(db, taxPeriod.TaxPeriodID, calcTypeCTL.CalculationTypeID))
+			{
+				if (comment.CalculationGroupID == originalGroupId)
+					comment.ProxyWithCopyBack(x => db.CalcReviewComment.Attach(x), data => data.CalculationGroupID = copiedGroupId);
+			}
+		}
+
 		#endregion
 	}
 }
